Both basket strategies are meant to give every target an equal slot of NAV, but a rebalance only ever adds to a held target. One that has outgrown its slot keeps the surplus for as long as it stays selected, so the portfolio drifts towards past winners and the laggards lack cash to catch up. Rebalancing should bring oversized holdings back to their slot before buying, without selling on a fill-price gap alone or where the fee would swallow the proceeds. Results will change, so stored basket runs need strategy version v0.2.0; everything else stays at v0.1.0.

The rebalance in RunBasket works out slotNav as NAV divided by the number of targets, after the companies that fell out of the selection have been sold. It then walks over targetIds and compares each holding with that slot. The comment above that loop admits the gap: held targets are only topped up, and a target worth more than its slot is never trimmed. The equal slot is therefore a floor to buy towards and never a ceiling.

The arithmetic shows it. deltaValue is slotNav minus currentValue, so an oversized holding gives a negative number. It passes the Math.Abs(deltaValue) < 1 check because its magnitude is large, then reaches if (deltaValue > 0) and falls through. No sale is made and nothing records that the weight is off.

Take a NAV of 20,000 and four targets, so the slot is 5,000. One target is 60 units marked at 100 and also fills at 100. Under the present lines currentValue is 6,000, deltaValue is -1,000, and the holding stays at 60 units, which is 30 percent of NAV instead of 25. With the new pass the excess is 1,000, the quantity sold is 60 times 1,000 over 6,000, or 10 units, and 50 units remain, worth exactly the slot.

The surplus matters to the other targets too. Suppose the other three are worth 5,000, 4,500 and 4,500 and there is no cash. The last two each want 500 more, but the money sits inside the first holding. Selling its 10 units frees about 1,000 less costs, which is nearly what the two top-ups need. That is why the trims have to run as a complete pass before the first buy. Handling sells and buys together in one loop would make the outcome depend on the order in which pickTargets returns the ids.

The first real decision is which price measures the excess. The buying loop values a holding at raw, the fill price, while slotNav comes from MarkNav, which uses Px on the last bar up to the decision day. The existing comment notes that the two can differ. Copying the raw comparison into the trim would be shortest, but it would compare a holding in one price with a slot in another.

A single-target basket makes the flaw plain. With 200 units marked at 100 and no cash, NAV and slot are both 20,000. If the fill price is 103, the raw measure says 20,600 and calls for selling 600, although the holding is the whole portfolio and cannot exceed its share. Measured at the marking price the excess is 0 and nothing is sold. So I use the same valuation as NAV for the trim, and only the execution happens at raw.

To keep that promise I want one piece of code to value a holding. MarkNav has the lookup inside its loop: find the series, take the last bar on or before the day, multiply by Px, and add nothing if either is missing. I move that into PositionValue and have both MarkNav and the trim call it. A position without a usable bar still contributes 0 to NAV, and in the trim it counts as below its slot, so it is not sold on a missing price.

Using two prices leaves one trap. Say the slot is 5,000 and a holding is 52 units marked at 100, with a fill price of 90. The trim sells 2 units, leaving 50. The buying loop then sees 50 times 90, or 4,500, and would buy 500 back in the same rebalance. To stop that round trip I remember every target found above its slot in overweight and leave those ids out of the buying loop.

The id goes into overweight before the fill is attempted, not after a successful sale. A target already too large at the marking price should not grow just because its trim was skipped. This is a small change in buying as well: today the 52 units at a fill price of 90 count as 4,680 and get a top-up of 320, whereas now that target is only trimmed. I think that follows directly from holding to the slot.

Small excesses need care. I use the same limit of 1 in value that applies to top-ups, so rounding noise does not create trades. Beyond that, the quote from ApplySell carries a fee, and a very small sale could cost more than it brings in. Such a trim would lower cash and achieve nothing, so it is skipped when proceeds after the fee are not positive. If TryFill finds no price, the holding also stays as it is.

I keep one slot size for the whole rebalance and do not recompute it after the trims. Recomputing would let trim fees and price gaps shift the target between the two passes. The cost is that slots are a little generous by the amount of those fees, and a late top-up may come out slightly small. That seems acceptable, since purchase costs are not taken out of the slot either.

With oversized holdings dealt with beforehand, the buying loop only cares about a shortfall. The absolute-value guard followed by the deltaValue > 0 test can then be the single condition deltaValue >= 1. It admits exactly the same purchases: a value between 0 and 1 was skipped before and still is, and negative values still buy nothing.

Basket results will differ from earlier runs over identical data, and RunAsync stores StrategyVersion with each run. Leaving v0.1.0 there would make two different behaviours look alike. I therefore let the version depend on the strategy name: the two baskets get v0.2.0, and any other name keeps v0.1.0. PersistFailedAsync follows the same rule so a rejected basket run is labelled consistently. The service is registered as a singleton for IAlphaBacktestService, and the new bookkeeping is local to each rebalance, so runs share nothing.

A test should pin the 60-unit case down to 50 units with one SELL of 10, and check that underweight targets are bought from the proceeds. It should also cover the single target with a fill at 103 producing no sale, the fill at 90 producing a trim without a buy of the same company, and a fee larger than the proceeds leaving cash and quantity untouched. Finally, it should check the stored version for a basket run and for a benchmark run.

@@ -4,9 +4,9 @@
  * and a basket ranked by momentum score. RunAsync checks the license gate and validates the cost
  * model, storing a failed run if the model is rejected. It then loads bars, companies, listings
  * and scores into memory, saves the run row, and dispatches on the strategy name. Both basket
- * strategies go through RunBasket, which takes a selector delegate and uses TryFill for fill
- * prices and MarkNav for valuation. Any exception after the run row is saved is recorded on that
- * row instead of propagating.
+ * strategies go through RunBasket, which takes a selector delegate, trims and tops up holdings
+ * toward equal slots, and uses TryFill for fill prices and MarkNav for valuation. Any exception
+ * after the run row is saved is recorded on that row instead of propagating.
  */
 using System.Text.Json;
 using NorlaVia.Application.Alpha;
@@ -75,7 +75,7 @@
         var run = new AlphaBacktestRun
         {
             StrategyName = request.StrategyName,
-            StrategyVersion = "v0.1.0",
+            StrategyVersion = VersionOf(request.StrategyName),
             StartedAt = DateTime.UtcNow,
             TrainStart = request.TrainStart,
             TrainEnd = request.TrainEnd,
@@ -143,7 +143,7 @@
         var run = new AlphaBacktestRun
         {
             StrategyName = request.StrategyName,
-            StrategyVersion = "v0.1.0",
+            StrategyVersion = VersionOf(request.StrategyName),
             StartedAt = DateTime.UtcNow,
             FinishedAt = DateTime.UtcNow,
             TestStart = request.TestStart,
@@ -345,16 +345,54 @@
                     positions.Remove(id);
                 }
 
-                // NAV is recomputed after the sells so slot sizes reflect the sale proceeds and
-                // fees. For example, a NAV of 20,000 with 4 targets gives 5,000 per slot.
+                // NAV is recomputed after the full exits so slot sizes reflect their proceeds and
+                // fees. For example, a NAV of 20,000 with 4 targets gives 5,000 per slot. The
+                // trims and the top-ups below both work against this one slot size.
                 nav = MarkNav(cash, positions, byCompany, day);
                 slotNav = targetIds.Count == 0 ? 0 : nav / targetIds.Count;
 
-                // Targets are processed in the order pickTargets returned them. Held targets are
-                // only topped up; a target worth more than its slot is never trimmed.
+                // Held targets worth more than their slot are trimmed before anything is bought,
+                // so the proceeds can fund the top-ups. The excess is measured with the price NAV
+                // uses, not the fill price, so a gap between the two never triggers a sale. For
+                // example, 60 units marked at 100 against a slot of 5,000 give a sale of 10 units.
+                var overweight = new HashSet<long>();
                 foreach (var id in targetIds)
                 {
+                    var held = positions.GetValueOrDefault(id);
+                    var value = PositionValue(id, held, byCompany, day);
+                    var excess = value - slotNav;
+                    // The same limit of 1 in value applies here as for the top-ups.
+                    if (excess < 1)
+                    {
+                        continue;
+                    }
+
+                    overweight.Add(id);
                     if (!TryFill(request.FillAssumption, day, id, byCompany, out var fillDate, out var raw))
+                    {
+                        continue;
+                    }
+
+                    var qty = held * (excess / value);
+                    var fill = BacktestCostModel.ApplySell(raw, qty, cost);
+                    var proceeds = qty * fill.EffectivePrice - fill.Fee;
+                    // A trim whose fee would swallow its proceeds is left out.
+                    if (proceeds <= 0)
+                    {
+                        continue;
+                    }
+
+                    cash += proceeds;
+                    positions[id] = held - qty;
+                    trades.Add(Trade(runId, id, "SELL", qty, fill, fillDate, strategyTag));
+                }
+
+                // Targets are processed in the order pickTargets returned them. A target found
+                // above its slot is not bought, even when its fill price is below its marked price.
+                foreach (var id in targetIds)
+                {
+                    if (overweight.Contains(id)
+                        || !TryFill(request.FillAssumption, day, id, byCompany, out var fillDate, out var raw))
                     {
                         continue;
                     }
@@ -364,13 +402,8 @@
                     // day, so the two can differ.
                     var currentValue = currentQty * raw;
                     var deltaValue = slotNav - currentValue;
-                    // Differences under 1 in value are ignored, which avoids tiny trades.
-                    if (Math.Abs(deltaValue) < 1)
-                    {
-                        continue;
-                    }
-
-                    if (deltaValue > 0)
+                    // Only a shortfall of 1 or more in value is bought, which avoids tiny trades.
+                    if (deltaValue >= 1)
                     {
                         var qty = deltaValue / raw;
                         var buy = BacktestCostModel.ApplyBuy(raw, qty, cost);
@@ -460,19 +493,25 @@
         var pos = 0d;
         foreach (var (id, qty) in positions)
         {
-            if (!byCompany.TryGetValue(id, out var series))
-            {
-                continue;
-            }
-
-            var bar = series.LastOrDefault(x => x.BarDate <= day);
-            if (bar is not null)
-            {
-                pos += qty * Px(bar);
-            }
+            pos += PositionValue(id, qty, byCompany, day);
         }
 
         return cash + pos;
+    }
+
+    /// <summary>
+    /// Values a holding at Px of the company's last bar on or before the day, or at 0 when there is
+    /// no such bar. NAV and the trims in RunBasket share it, so both see the same holding value.
+    /// </summary>
+    private static double PositionValue(long companyId, double qty, Dictionary<long, List<AlphaOhlcvBar>> byCompany, DateOnly day)
+    {
+        if (!byCompany.TryGetValue(companyId, out var series))
+        {
+            return 0;
+        }
+
+        var bar = series.LastOrDefault(x => x.BarDate <= day);
+        return bar is null ? 0 : qty * Px(bar);
     }
 
     private static AlphaBacktestTrade Trade(long runId, long companyId, string side, double qty, AlphaFillQuote fill, DateOnly tradeDate, string tag)
@@ -551,6 +590,17 @@
     private static AlphaBacktestRunSummary Map(AlphaBacktestRun run)
         => new(run.Id, run.StrategyName, run.Status, run.FillAssumption, run.MetricsJson ?? "{}", run.BiasFlagsJson, run.ErrorMessage);
 
+    /// <summary>
+    /// The basket strategies are at v0.2.0 because they trim holdings above their slot. Every other
+    /// name, an unknown one included, is stored as v0.1.0.
+    /// </summary>
+    private static string VersionOf(string strategyName)
+        => strategyName switch
+        {
+            StrategyBaselineEqual or StrategyMomentum => "v0.2.0",
+            _ => "v0.1.0",
+        };
+
     private sealed record EngineResult(
         List<AlphaBacktestEquityPoint> Equity,
         List<AlphaBacktestTrade> Trades,
